Packets often arrive as a continuous text stream, where one read can hold several packets back to back or only part of one. The readers accept only a string holding exactly one packet. Glued packets lose everything after the first, or fail the MD5 check when hashing is on, and a partial packet throws. We want to feed incoming text or UTF-8 bytes in pieces of any size and get each complete packet out, in order, with or without MD5. A broken length field must raise an error, not stall. The packet format and the existing readers and writers must behave as before.

The format already carries what a stream reader needs. A packet starts with two 8-digit hex lengths, then header text, body text and optionally a 32-character MD5. From the first 16 characters and the md5 flag I can work out where the packet ends. Nothing uses that today: the readers assume the caller has already cut the string to exactly one packet.

The glued case shows the problem best. Take the example packet 0000000700000002{"a":1}{}, which is 16 + 7 + 2 = 25 characters. Two of them back to back are 50 characters. GetPackByJson without md5 slices the first header and body, returns true, and ignores the other 25 characters, as its own comment says. The second message is gone and the caller gets no hint that it existed.

With md5 on, the same situation fails differently. Each packet is 57 characters, so two make 114. CheckMD5 takes the last 32 characters of the whole string, which is the second packet's hash, and compares it with a digest computed over everything between the first 16 characters and that hash. That span holds the first body, the first hash and the second packet's length fields, so the comparison fails and a perfectly good first packet is reported as bad.

The partial case throws. If only the first 20 characters of the 25 have arrived, the header length says 7, but only 4 characters follow the prefix, so Substring raises ArgumentOutOfRangeException. A caller could catch that and retry with more text, but then an incomplete packet looks the same as a corrupt one, which is a poor basis for a receive loop.

I could teach GetPackByJson and GetPackHead to take a start index and report where they stopped. That leaves every caller to store leftovers, join pieces and decide whether enough has arrived, and those are the parts that are easy to get wrong. A small stateful class, PackBuffer, fits better: text goes in through Append, and TryTake gives back one exact packet string or false. Since that string holds one packet and nothing else, the existing readers can parse it as they are, including the MD5 check that relies on the hash being last.

The lengths count UTF-16 characters, while a socket delivers bytes. If a three-byte character is split across two reads and each piece is decoded separately, the halves turn into replacement characters and the count no longer fits. So PackBuffer also accepts bytes and runs them through a UTF-8 Decoder, which keeps an unfinished sequence until the next call. GetChars has to run even when GetCharCount gives zero, because only GetChars moves the decoder's state forward.

Broken lengths need a firm answer. Str16ToInt turns ffffffff into -1, and Convert.ToInt32 also accepts forms such as a 0x prefix that the writers never produce. For streams I check that all eight characters are hex digits, refuse negative values, and add the parts up as a long so that two large lengths cannot wrap around. Every one of these failures raises FormatException. This strict path is only for the new class; the single-packet readers keep calling Str16ToInt directly, so their results and exceptions do not shift.

After such an error there is no safe way to find the next packet, because the format has no marker to search for. I leave the buffered text in place, so a further TryTake throws again, and offer Clear for when the connection is restarted. Clear also resets the decoder, otherwise a leftover byte from the old connection would damage the first character of the new one. A length that is well-formed but wrong and large still makes the buffer wait; the Length property lets the caller see how much is piling up and decide.

I do not want a method that returns a whole list of packets. If two good packets are followed by a broken one, the exception would throw away the two that were already cut out. A loop over TryTake hands over each good packet before it reaches the bad prefix, so nothing valid is lost.

Beside the raw form I add TryTakeData and TryTakeHead. They pass the packet to GetPackByJson and GetPackHead with the buffer's own md5 flag, which keeps the flag used for measuring and the one used for checking from drifting apart. TryTakeHead matters most, since a stream usually mixes message types and the header decides which body type to read. A failed hash still consumes the packet: its lengths were usable, so the following packet can still be read.

Now that a third piece of code depends on the layout, the bare 8, 16, 32 and 48 become a risk. I give them names and let the writers, the padding loop, CheckMD5, the readers and the buffer share them. The two writers carry the same assembly code, along with head_len and data_len, which are computed and never used, so both now go through one JoinPack. The text they produce is identical: for the example it is still 0000000700000002{"a":1}{}, followed by the hash when md5 is set.

On the reading side, the two length fields are cut in ReadPrefix. I keep the present order there: both substrings are taken before either one is parsed, so a string of ten non-hex characters still fails in Substring and not in the hex conversion. The rest of each reader stays as it is, including the fact that the header is deserialized before the hash is checked. The tests build a head with GamePackAgreement.InGameInfo as its code and a userid; packing such a head is unaffected.

The Base64 variants stay out of the buffer. A Base64 string has no length in front of it, so glued ones cannot be separated by this prefix, and the comments say that PackBuffer takes plain packet text. The buffer also does no locking, so a caller that receives on one thread and takes on another must guard it.

Tests should pin down the glued pair with and without md5, expecting two packets in order and then false. The 25-character packet should also be cut at every position, with TryTake returning false before the second piece and the full packet after it. With the 20-character start, that means false, then success once the last 5 arrive. I would also cover a multi-byte character split between two byte reads, a tampered hash followed by a good packet, a prefix of ffffffff raising FormatException after the earlier packets have been delivered, and a clean start after Clear. A comparison of both writers' output with known strings guards the format itself.

@@ -5,7 +5,9 @@
  * variants wrap that whole packet as UTF-8 Base64. Writers go through GetJson, GetJsonByPack and
  * GetBase64. Readers reverse this with GetStringByBase64, GetPackByJson or GetPackHead, Str16ToInt
  * and GetData. Both sides must agree on the md5 flag, because the length fields never count the
- * hash.
+ * hash. Text that arrives in pieces, or holds several packets back to back, goes through
+ * PackBuffer, which cuts out one whole packet at a time for those readers. It takes plain packet
+ * text only, since Base64 packets carry no length in front of them.
  */
 using System;
 using System.Linq;
@@ -131,6 +133,19 @@
     public static class JsonPack
     {
         /// <summary>
+        /// 单个长度字段的字符数
+        /// </summary>
+        internal const int LengthSize = 8;
+        /// <summary>
+        /// 长度前缀的字符数,包头长度加包体长度
+        /// </summary>
+        internal const int PrefixSize = LengthSize * 2;
+        /// <summary>
+        /// MD5字符串的字符数
+        /// </summary>
+        internal const int Md5Size = 32;
+
+        /// <summary>
         /// MD5加密字符串
         /// </summary>
         /// <param name="text"></param>
@@ -200,14 +215,24 @@
                 head_json = GetJson(head);
             if (data != null)
                 data_json = GetJson(data);
+            return JoinPack(head_json, data_json, md5);
+        }
+
+        /// <summary>
+        /// 把包头和包体文本拼成完整的封包
+        /// </summary>
+        /// <param name="head_json"></param>
+        /// <param name="data_json"></param>
+        /// <param name="md5"></param>
+        /// <returns></returns>
+        private static string JoinPack(string head_json, string data_json, bool md5)
+        {
             string pack = head_json + data_json;
-            int head_len = head_json.Length;
-            int data_len = data_json.Length;
-            if (md5) {//加密
+            if (md5)
+            {//加密
                 // The hash covers header plus body and is appended after the body, so readers find
-                // it as the last 32 characters.
+                // it as the last 32 characters. Neither length field counts it.
                 pack += ENCRYMD5(pack);
-                data_len += 32;
             }
             // Lengths are UTF-16 character counts, which matches how the readers use Substring.
             // Example: head {"a":1} (7 chars) and body {} (2 chars) give
@@ -232,15 +257,7 @@
                 head_json = GetJson(head);
             if (messagedata == null)
                 data_json = string.Empty;
-            string pack = head_json + data_json;
-            int head_len = head_json.Length;
-            int data_len = data_json.Length;
-            if (md5)
-            {//加密
-                pack += ENCRYMD5(pack);
-                data_len += 32;
-            }
-            return IntToStr16(head_json.Length) + IntToStr16(data_json.Length) + pack;
+            return JoinPack(head_json, data_json, md5);
         }
 
 
@@ -302,18 +319,17 @@
         private static bool CheckMD5(string jsondata) {
             if (jsondata == null)
                 return false;
-            // 48 is the 16 length-prefix characters plus the 32-character hash, the shortest
-            // packet that can carry a hash.
-            if (jsondata.Length <48)
+            // The length prefix plus the hash is the shortest packet that can carry a hash.
+            if (jsondata.Length < PrefixSize + Md5Size)
                 return false;
-            int len = jsondata.Length;
-            int md5start = len - 32;//md5起始位置
+            // The hash is looked for at the very end, so the text must hold exactly one packet;
+            // PackBuffer cuts a stream into such texts.
+            int md5start = jsondata.Length - Md5Size;//md5起始位置
             string md5 = jsondata.Substring(md5start);
-            string jsonpacktmp = jsondata.Substring(0, len-32);//去掉32的加密
             // Dropping the two length fields means the hash is recomputed over exactly header plus
             // body, as the packers hashed it; 0000000700000002{"a":1}{} followed by its hash
             // leaves {"a":1}{}.
-            jsonpacktmp = jsonpacktmp.Substring(16);
+            string jsonpacktmp = jsondata.Substring(PrefixSize, md5start - PrefixSize);
             // String equality is case-sensitive, so a lowercase hex hash would not match.
             return md5 == ENCRYMD5(jsonpacktmp);
         }
@@ -326,16 +342,13 @@
         /// <param name="data"></param>
         public static bool GetPackByJson<T,K>(string jsonstring,out K head,out T data,bool md5=false) where K:PackHead
         {
-            int _startIndex = 0;
-            int _len = 8;
+            string headLenStr;
+            string datalenstr;
             // The first 16 characters must be the two hex lengths; a shorter string makes
-            // Substring throw, and non-hex text makes Str16ToInt throw.
-            string headLenStr = jsonstring.Substring(_startIndex, _len);
-            _startIndex += _len;
-            string datalenstr = jsonstring.Substring(_startIndex, _len);
-            _startIndex += _len;
-
-            _len = Str16ToInt(headLenStr);
+            // ReadPrefix throw, and non-hex text makes Str16ToInt throw.
+            int _startIndex = ReadPrefix(jsonstring, out headLenStr, out datalenstr);
+
+            int _len = Str16ToInt(headLenStr);
             // Header and body are parsed before the hash check, so both out values are filled even
             // when the method returns false.
             head = GetData<K>(jsonstring.Substring(_startIndex, _len));
@@ -350,7 +363,8 @@
 
             // Without md5, success only means the lengths fit the string; a body that failed to
             // deserialize still returns true with data set to default, and any characters after
-            // the body are ignored.
+            // the body are ignored. Text that may hold more than one packet goes through
+            // PackBuffer first.
             return true;
         }
 
@@ -374,6 +388,63 @@
         public static T GetPackData<T>(string jsonstring)
         {
             return GetData<T>(jsonstring);
+        }
+
+        /// <summary>
+        /// 截取封包开头的两个长度字段
+        /// </summary>
+        /// <param name="jsonpack"></param>
+        /// <param name="headLenStr"></param>
+        /// <param name="datalenstr"></param>
+        /// <returns>返回包头的起始位置</returns>
+        private static int ReadPrefix(string jsonpack, out string headLenStr, out string datalenstr)
+        {
+            // Both fields are cut before either is parsed, so text that is too short always fails
+            // here, whatever characters it holds.
+            headLenStr = jsonpack.Substring(0, LengthSize);
+            datalenstr = jsonpack.Substring(LengthSize, LengthSize);
+            return PrefixSize;
+        }
+
+        /// <summary>
+        /// 通过长度前缀计算整个封包的字符数
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="md5"></param>
+        /// <returns></returns>
+        internal static int GetPackLength(string prefix, bool md5)
+        {
+            string headLenStr;
+            string datalenstr;
+            // Added up as long, because two large int lengths would wrap around.
+            long total = ReadPrefix(prefix, out headLenStr, out datalenstr);
+            total += ParseStreamLength(headLenStr);
+            total += ParseStreamLength(datalenstr);
+            if (md5)
+                total += Md5Size;
+            if (total > int.MaxValue)
+                throw new FormatException("Pack is too long: " + prefix);
+            return (int)total;
+        }
+
+        /// <summary>
+        /// 严格解析长度字段,无效时抛出FormatException
+        /// </summary>
+        /// <param name="lenStr"></param>
+        /// <returns></returns>
+        private static int ParseStreamLength(string lenStr)
+        {
+            // Str16ToInt alone would let a 0x prefix or a negative value through, and a stream
+            // that has lost its place must be reported rather than measured wrongly.
+            foreach (char c in lenStr)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Invalid pack length: " + lenStr);
+            }
+            int len = Str16ToInt(lenStr);
+            if (len < 0)
+                throw new FormatException("Invalid pack length: " + lenStr);
+            return len;
         }
 
         /// <summary>
@@ -398,7 +469,7 @@
             string _ret = Convert.ToString(num, 16);
             string _addZero = "";
             // Left-pads to exactly 8 digits, since an int never needs more; 26 becomes 0000001a.
-            for (int i = _ret.Length; i < 8; i++) {
+            for (int i = _ret.Length; i < LengthSize; i++) {
                 _addZero += "0";
             }
             return _addZero + _ret;
@@ -427,14 +498,11 @@
         {
             // Only the header is deserialized here, and the body is returned as raw text, so the
             // caller can pick the body type after reading the header.
-            int _startIndex = 0;
-            int _len = 8;
-            string headLenStr = jsonpack.Substring(_startIndex, _len);
-            _startIndex += _len;
-            string datalenstr = jsonpack.Substring(_startIndex, _len);
-            _startIndex += _len;
-
-            _len = Str16ToInt(headLenStr);
+            string headLenStr;
+            string datalenstr;
+            int _startIndex = ReadPrefix(jsonpack, out headLenStr, out datalenstr);
+
+            int _len = Str16ToInt(headLenStr);
             head = GetData<T>(jsonpack.Substring(_startIndex, _len));
             _startIndex += _len;
             _len = Str16ToInt(datalenstr);
@@ -450,4 +518,126 @@
             return jsonpack.Substring(_startIndex, _len);
         }
     }
+
+    /// <summary>
+    /// 封包缓冲,从连续的文本流中按顺序取出完整的封包
+    /// Takes plain packet text, not Base64. It does no locking, so use it from one thread at a
+    /// time.
+    /// </summary>
+    public class PackBuffer
+    {
+        private readonly StringBuilder buffer = new StringBuilder();
+        // Keeps the bytes of a character that was split between two reads.
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        private readonly bool md5;
+
+        /// <summary>
+        /// The md5 flag must match the one the sender packs with, since it decides where each
+        /// packet ends.
+        /// </summary>
+        /// <param name="md5"></param>
+        public PackBuffer(bool md5 = false)
+        {
+            this.md5 = md5;
+        }
+
+        /// <summary>
+        /// 还没有取出的字符数
+        /// </summary>
+        public int Length
+        {
+            get { return buffer.Length; }
+        }
+
+        /// <summary>
+        /// 追加收到的文本,可以是封包的任意一段
+        /// </summary>
+        /// <param name="text"></param>
+        public void Append(string text)
+        {
+            buffer.Append(text);
+        }
+
+        /// <summary>
+        /// 追加收到的UTF-8字节,可以在字符中间断开
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        public void Append(byte[] bytes, int offset, int count)
+        {
+            char[] chars = new char[decoder.GetCharCount(bytes, offset, count)];
+            // GetChars must run even when no character is complete yet, because only this call
+            // stores the unfinished bytes in the decoder.
+            int len = decoder.GetChars(bytes, offset, count, chars, 0);
+            buffer.Append(chars, 0, len);
+        }
+
+        /// <summary>
+        /// 取出下一个完整的封包,还没有收齐时返回false
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <returns></returns>
+        public bool TryTake(out string pack)
+        {
+            pack = null;
+            if (buffer.Length < JsonPack.PrefixSize)
+                return false;
+            // A broken length field throws FormatException and leaves the text in place. The
+            // format has no marker to search for, so only Clear gets past it.
+            int len = JsonPack.GetPackLength(buffer.ToString(0, JsonPack.PrefixSize), md5);
+            if (buffer.Length < len)
+                return false;
+            pack = buffer.ToString(0, len);
+            buffer.Remove(0, len);
+            return true;
+        }
+
+        /// <summary>
+        /// 取出下一个封包的包头与数据对象
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="data"></param>
+        /// <param name="valid">GetPackByJson的返回值,MD5不合法时为false</param>
+        /// <returns>还没有收齐时返回false</returns>
+        public bool TryTakeData<T, K>(out K head, out T data, out bool valid) where K : PackHead
+        {
+            head = default(K);
+            data = default(T);
+            valid = false;
+            string pack;
+            if (!TryTake(out pack))
+                return false;
+            // A packet with a wrong hash is consumed as well, so the next one can still be read.
+            valid = JsonPack.GetPackByJson<T, K>(pack, out head, out data, md5);
+            return true;
+        }
+
+        /// <summary>
+        /// 取出下一个封包的包头与消息体文本
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="body">GetPackHead的返回值,MD5不合法时为null</param>
+        /// <returns>还没有收齐时返回false</returns>
+        public bool TryTakeHead<T>(out T head, out string body) where T : PackHead
+        {
+            head = default(T);
+            body = null;
+            string pack;
+            if (!TryTake(out pack))
+                return false;
+            body = JsonPack.GetPackHead<T>(pack, out head, md5);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空缓冲,重新连接时使用
+        /// </summary>
+        public void Clear()
+        {
+            buffer.Length = 0;
+            // Bytes left over from the old connection would damage the first new character.
+            decoder.Reset();
+        }
+    }
 }
